Checkable flyout items can only act as independent toggles. A menu that offers one choice out of several, such as an alignment or a view mode, ends up with several ticks at once, and clicking the current choice clears it. Let items in the same flyout be tied together through a `GroupName` property, so that checking one, by click, code or binding, unchecks the others carrying that name. Clicking an item that is already checked in a group should leave it checked. Items without a group name must keep toggling as they do now.

The whole check behaviour of a click on a checkable item rests on one assignment in `OnClick`: `this.IsChecked = !this.IsChecked`. That is right for an on/off option, but it is the only behaviour on offer. Nothing in that method, or in `OnIsCheckedChanged`, looks at any other checkable item: the change handler raises `Checked` or `Unchecked` for its own source and stops there.

Take three items, Left, Centre and Right, in one flyout, with Left checked. Under the present lines a click on Centre flips Centre from false to true, and Left stays true, so two ticks show. A second click on Centre flips it back to false. If Left were then clicked too, nothing would be ticked at all. Neither state makes sense for a one-of-many choice, and the menu's author has to repair both from outside, by handling the events or policing the bound values.

The need is sharper because of the default that the static constructor sets right after the tick brush: `CloseMenuOnClickProperty` is overridden to false for this type, so the menu stays open after a click. The user therefore sees the stale tick beside the new one straight away, with no closing and reopening in between during which some other code could tidy up.

I add a string property, `GroupName`, whose default is null. A null or blank name means the item belongs to no group, and the expression in `OnClick` then comes down to the same negation as today. I prefer this to a separate radio item class. The tick brush, the events and the command handling all apply equally to a grouped item, and a name also lets one flyout hold two independent groups beside plain toggles.

The next question is what a group spans. A name shared across the whole application would tie unrelated menus together by accident, so I limit it to the parent flyout. `OnParentFlyoutChanged` already receives the new `RsFlyoutBase` every time an item moves, and today it uses that moment only to call `UpdateCanExecute`. It is the natural place to keep track of which checkable items share a flyout, and it spares me from walking the visual tree or assuming how a flyout exposes its items.

The record is a `ConditionalWeakTable` from flyout to a list of items, and each item keeps a reference to the list it is in. When the parent changes, the item removes itself from its old list, takes the list of the new flyout if there is one, and adds itself. Because the table holds its keys weakly, a static field does not keep flyouts alive, even where an item in the list refers back to its flyout. A plain static dictionary would have leaked every menu ever built. The lists themselves need no lock, since the items of one flyout live on one UI thread.

The exclusivity itself belongs in `OnIsCheckedChanged` and not in `OnClick`. The comment there says that the handler fires for any change, including one made in code or through a binding. If only clicks enforced the group, a view model that sets Right to true would leave Left ticked, and the same fault would come back through another door. I call the group update just before `_checkedEvent.Raise`, so a `Checked` handler finds the siblings already cleared, unless an `Unchecked` handler has intervened.

`OnClick` still needs its own rule, because clicking the checked member of a group must not empty it. For a grouped item the assigned value is simply true. With the three items above named "Align" and Left checked, a click on Centre sets Centre to true, which sets Left to false and raises Left's `Unchecked` before Centre's `Checked`. A second click on Centre assigns true over true, so nothing changes and neither event is raised. The rest of the method goes on as before, so the command is still attempted on that second click, which is also how a WPF radio button treats a repeated click. The comment above the assignment speaks of flipping the state, which is no longer always true, so I reword it.

The siblings are cleared with `SetCurrentValue` and not through the `IsChecked` setter. The item being cleared did not ask for the change, and a local value written onto it could displace a one-way binding or a style setter that its author put there. `SetCurrentValue` changes the effective value and leaves that source in place, while a two-way binding still passes false back to its source.

Clearing a sibling raises `Unchecked`, and a handler can do anything at that point, including moving items between flyouts or checking a third item. I therefore walk over a copy of the list, which keeps the enumeration valid. Before each step I also test whether the item that started the walk is still checked. Suppose Left's `Unchecked` handler checks Right while Centre is being checked. The nested update clears Centre, and without the test the outer walk would go on to clear Right and leave the group empty. With it, the walk stops and Right stays as the choice.

Two other moments can produce a second tick without `IsChecked` changing. An item can arrive in a flyout already checked, and a checked item can be given a name that another checked item carries. Both run the same update, so the item that arrived or was renamed last keeps its tick. This matters for markup too: attributes are probably set before the item has a parent flyout, when there is no list to search, and the check on arrival covers that case whatever the attribute order.

What I do not enforce is that a group always has a checked member. A group may start with none, code may still set `IsChecked` to false on the current choice, and taking the checked item out of a flyout does not promote another. Picking a default is the application's decision. Names are compared ordinally, so "Align" and "align" are different groups, which suits an identifier better than a culture-aware comparison would.

One thing I still have to check is when the parent flyout value is assigned. If a flyout creates its items lazily, an item that does not exist yet cannot be cleared, though it would settle the group on arrival if it comes in checked. Likewise, if the value is dropped while the menu is closed, two items checked in the meantime are reconciled only when they come back, with the later arrival winning. Neither leaves two ticks in an open menu.

Tests should pin down the sequence above: Centre clicked with Left checked leaves only Centre checked, with Left's `Unchecked` before Centre's `Checked`, and a second click keeps Centre checked. They should repeat the first step by setting `IsChecked` in code. Further cases are two names in one flyout, the same name in two flyouts, a checked item joining an occupied group, a rename into one, and a sibling whose binding survives being cleared. Last, an item without a name must go from false to true and back on two clicks, with its neighbours untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -46,6 +48,32 @@
         /// dependency property.
         /// </summary>
         public static readonly DependencyProperty TickGlyphBrushProperty;
+
+        /// <summary>
+        /// The backing field for the <see cref="GroupNameProperty"/> dependency
+        /// property.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty;
+
+        /// <summary>
+        /// Defines the dependency property of the
+        /// <see cref="GroupName" /> property.
+        /// </summary>
+        private static readonly DependencyProperty<RsMenuFlyoutCheckableItem, String>
+            _groupName;
+
+        /// <summary>
+        /// The checkable items that belong to each flyout. The flyouts are held weakly so
+        /// that this table does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RsFlyoutBase, List<RsMenuFlyoutCheckableItem>>
+            _itemsByFlyout = new ConditionalWeakTable<RsFlyoutBase, List<RsMenuFlyoutCheckableItem>>();
+
+        /// <summary>
+        /// The checkable items that share this items parent flyout, including this item; or
+        /// null if this item has no parent flyout.
+        /// </summary>
+        private List<RsMenuFlyoutCheckableItem> _flyoutItems;
 
         /// <summary>
         /// A private static value holding the definition of the <see cref="CheckedEvent" />
@@ -117,6 +145,9 @@
             RsMenuFlyoutCheckableItem.UncheckedEvent = _uncheckedEvent.Event;
             _tickGlyphBrush.Initialise<RsMenuFlyoutCheckableItem, Brush>("TickGlyphBrush");
             RsMenuFlyoutCheckableItem.TickGlyphBrushProperty = _tickGlyphBrush.Property;
+            // No group name by default, so an item is an independent toggle unless asked otherwise.
+            _groupName.Initialise<RsMenuFlyoutCheckableItem, String>("GroupName", null, new PropertyChangedDelegate<String>(OnGroupNameChanged));
+            RsMenuFlyoutCheckableItem.GroupNameProperty = _groupName.Property;
             // A checkable item keeps its menu open after a click by default, so several options
             // can be toggled in one visit; a style or instance can still set it back to true.
             RsMenuFlyoutClickableItem.CloseMenuOnClickProperty.OverrideDefault<RsMenuFlyoutCheckableItem, Boolean>(false);
@@ -180,6 +211,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the group this item belongs to. Only one of the items
+        /// with the same group name inside the same flyout can be checked at a time. An item
+        /// with no group name is toggled independently.
+        /// </summary>
+        public String GroupName
+        {
+            get { return _groupName.GetValue(this); }
+            set { _groupName.SetValue(this, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the item is checked or not.
         /// </summary>
         public Boolean IsChecked
@@ -347,7 +389,65 @@
             RsFlyoutBase oldValue,
             RsFlyoutBase newValue)
         {
-            ((RsMenuFlyoutCheckableItem)source).UpdateCanExecute();
+            RsMenuFlyoutCheckableItem item = (RsMenuFlyoutCheckableItem)source;
+            // Groups are limited to a single flyout, so the item moves from the list of its old
+            // flyout to the list of its new one.
+            item._flyoutItems?.Remove(item);
+            item._flyoutItems = newValue != null ? _itemsByFlyout.GetOrCreateValue(newValue) : null;
+            item._flyoutItems?.Add(item);
+            item.UncheckGroupSiblings();
+            item.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="RsMenuFlyoutCheckableItem.GroupName" />
+        /// dependency properties value is changed.
+        /// </summary>
+        /// <param name="source">
+        /// The source.
+        /// </param>
+        /// <param name="oldValue">
+        /// The old value.
+        /// </param>
+        /// <param name="newValue">
+        /// The new value.
+        /// </param>
+        private static void OnGroupNameChanged(
+            DependencyObject source,
+            String oldValue,
+            String newValue)
+        {
+            ((RsMenuFlyoutCheckableItem)source).UncheckGroupSiblings();
+        }
+
+        /// <summary>
+        /// Unchecks every other item in the same flyout and group as this item, provided
+        /// that this item is checked and belongs to a group.
+        /// </summary>
+        private void UncheckGroupSiblings()
+        {
+            String groupName = this.GroupName;
+            if (_flyoutItems == null || String.IsNullOrWhiteSpace(groupName))
+            {
+                return;
+            }
+
+            // A copy is walked because Unchecked handlers may move items between flyouts.
+            foreach (RsMenuFlyoutCheckableItem item in _flyoutItems.ToArray())
+            {
+                // Also stops when an Unchecked handler has checked another item of the group, as
+                // that newer choice must not be cleared again.
+                if (!this.IsChecked)
+                {
+                    return;
+                }
+
+                if (item != this && item.IsChecked && String.Equals(item.GroupName, groupName, StringComparison.Ordinal))
+                {
+                    // Keeps any binding or style setter on the sibling in place.
+                    item.SetCurrentValue(IsCheckedProperty, false);
+                }
+            }
         }
 
         /// <summary>
@@ -469,9 +569,10 @@
         /// </summary>
         protected override void OnClick()
         {
-            // The check state is flipped before the command runs, so the command sees the new
-            // IsChecked value and Checked or Unchecked has already been raised.
-            this.IsChecked = !this.IsChecked;
+            // The check state is settled before the command runs, so the command sees the new
+            // IsChecked value and any Checked or Unchecked event has already been raised. A click
+            // never unchecks an item in a group; only checking one of its siblings does.
+            this.IsChecked = !String.IsNullOrWhiteSpace(this.GroupName) || !this.IsChecked;
 
             IRootMenu rootMenu = this.GetRootMenu();
             IInputElement target = rootMenu?.CommandTarget ?? this;
@@ -554,6 +655,9 @@
             // not only one made by the user.
             if (newValue)
             {
+                // The rest of the group is cleared first, so Checked handlers see the new choice
+                // on its own.
+                ((RsMenuFlyoutCheckableItem)source).UncheckGroupSiblings();
                 _checkedEvent.Raise(
                     (RsMenuFlyoutCheckableItem)source,
                     new UIRoutedEventArgs(CheckedEvent, source));
